Every record type in the context is listed twice: once as a creator and again as a model registration. Adding a record type means remembering both. If the registration is forgotten, the class gets no table and its set fails only when it is used. The model should follow from the creators.

Today OnModelCreating calls modelBuilder.Entity<T>() once for each of the fifteen classes, one line per class. The creators below it name the same fifteen classes again. Nothing ties the two lists together. Its own summary warns that a class left out gets no table from EnsureCreated and that Set<T>() for it fails when used. Take a sixteenth record type that gets its interface member and CreateMtgX but no Entity line. Under the present code it compiles and can be created. It then breaks as soon as it is added or queried.

I want the registration to come from the creators, because every record type must have one anyway. The creator's return type is the interface, so it cannot tell me the concrete class. Calling the creator can. OnModelCreating can walk typeof(IMtgContext).GetMethods(), take each parameterless method whose name starts with Create, invoke it on this, and pass the result's GetType() to modelBuilder.Entity(Type). For CreateMtgMeeting that gives typeof(MtgMeeting). Entity(typeof(MtgMeeting)) configures the model exactly as Entity<MtgMeeting>() does, so the fifteen classes registered today stay the same.

I considered a static array of typeof entries looped over in OnModelCreating. That still keeps a second list to maintain, so it only moves the duplication. Reading the Set<T>() calls back by reflection would mean parsing generic IQueryable return types and still guessing the concrete class. The creators already map each interface to one class.

This rests on two assumptions. IMtgContext probably declares exactly these fifteen creators and no other parameterless Create method, and that still has to be checked. The creators must also stay free of side effects, since the model builder now calls each one once. The summaries of OnModelCreating and of the creators have to say so. The object the builder creates is thrown away without being Added, so the tests that check a created instance stays Detached are unaffected. Reflection order is not guaranteed, but EF does not depend on the order of entity registration. A test should assert that the model holds fifteen entity types and that EnsureCreated still makes all their tables.

@@ -18,25 +18,16 @@
 
         /// <summary>
         /// The context declares no DbSet properties, so this registration alone puts each class in
-        /// the model. A class left out gets no table from EnsureCreated, and Set&lt;T&gt;() for it
-        /// fails when used.
+        /// the model. Each class comes from calling one parameterless Create method of IMtgContext,
+        /// so a record type is in the model, gets its table from EnsureCreated and works with
+        /// Set&lt;T&gt;() as soon as it has a creator.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder) {
-            modelBuilder.Entity<MtgDecisionType>();
-            modelBuilder.Entity<MtgInvited>();
-            modelBuilder.Entity<MtgCoinvited>();
-            modelBuilder.Entity<MtgMeeting>();
-            modelBuilder.Entity<MtgIssue>();
-            modelBuilder.Entity<MtgIssueListened>();
-            modelBuilder.Entity<MtgIssueDecided>();
-            modelBuilder.Entity<MtgIssueType>();
-            modelBuilder.Entity<MtgOpinion>();
-            modelBuilder.Entity<MtgIssueDecision>();
-            modelBuilder.Entity<MtgIssueRubric>();
-            modelBuilder.Entity<MtgArMeetingValue>();
-            modelBuilder.Entity<MtgMeetingRubric>();
-            modelBuilder.Entity<MtgParticipant>();
-            modelBuilder.Entity<MtgLink>();
+            foreach (var creator in typeof(IMtgContext).GetMethods()) {
+                if (creator.Name.StartsWith("Create") && creator.GetParameters().Length == 0) {
+                    modelBuilder.Entity(creator.Invoke(this, null)!.GetType());
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +54,8 @@
 
         /// <summary>
         /// Creators only construct. The instance stays Detached, as the tests check, until it is
-        /// passed to Add.
+        /// passed to Add. OnModelCreating also calls each creator once to learn the class it
+        /// registers, so a creator must have no side effects.
         /// </summary>
         public IMtgDecisionType CreateMtgDecisionType() => new MtgDecisionType();
         public IMtgInvited CreateMtgInvited() => new MtgInvited();
